In the car settings view an operator can only reload what the grid shows by clicking its button again. The three configuration views lack even that: clicking a radio button that is already selected does nothing, so the operator has to switch to another configuration and back to get fresh data.

Please let F5 reload whichever view was picked last (online status, recognition or one of the three configurations) while keyboard focus is inside the control. Holding the key down should load once, not repeatedly. Before any view is picked, F5 should behave as it does today.

The control has five ways to fill the grid. Two click handlers call ViewOnLineStatusExcute and ViewCarRecognitionExcute with dgMessages, and three Checked handlers call ViewCarConfigExcute with dgMessages and 0, 1 or 2. Each handler makes its call and forgets it. Nothing in the control records which of the five ran last, so there is nothing a reload gesture could act on.

For the two buttons this is only an inconvenience, because a second click raises Click again and repeats the call. For the configuration views it is a real gap. The comment in the first radio handler already states the reason: Checked fires only when a radio button becomes selected. A click on the one that is already selected changes no state, so no event arrives and no load happens. The detour through another configuration costs an extra load of data nobody wants.

One way out is to listen to Click on the radio buttons as well as Checked. That needs the markup to change, and a first selection would then raise both events and load twice unless one of them is suppressed. It would also help only the configurations. A single key that repeats the last pick covers all five views alike, and F5 is the key Windows users expect for it.

Another candidate is RefreshOpenNode(null), which the page-size handlers use for their reload. It receives neither the grid nor a configuration index, so from here I can't tell that it brings back the same view; what it loads probably depends on state inside the VM. Repeating the exact call the operator triggered is the safer promise, because F5 then means the same as picking that view afresh. How the VM treats the current page on such a repeat is its own matter and still has to be checked.

To remember the pick I keep an Action in showCurrentView and route all five handlers through a small ShowView method that stores the action and then runs it. An enum plus an index with a switch would work too, but it would spell out the five calls a second time and the two lists could drift apart. With the lambda, the call that F5 repeats is literally the one the handler made. VM is read inside the lambda, so if someone assigns another CarSettingVM to the control later, the repeat goes to the new one, just as a click would.

Take an operator who selects the second configuration and then presses F5. Today the selection calls ViewCarConfigExcute(dgMessages, 1), and the control does nothing at all with F5. Afterwards the selection makes the same call, and F5 makes it once more with the same arguments. If the operator then clicks the recognition button, the stored action is replaced and the next F5 calls ViewCarRecognitionExcute(dgMessages), although the radio button may well still look selected. That is right, since recognition is the view picked last.

The key handler hangs on KeyDown rather than PreviewKeyDown. The bubbling event reaches the control after the elements inside it, so anything within that has its own use for F5 and marks the event handled keeps it. Combinations such as Ctrl+F5 are ignored, because the request is for the plain key. Focus has to be inside the control for the event to arrive, which normally holds right after a click on one of the buttons. Whether focus survives when the grid rebuilds while one of its cells has it is worth trying by hand.

Holding the key matters, because Windows keeps raising KeyDown and every one would otherwise start a load. With F5 held long enough for ten KeyDown events, nine of them carry IsRepeat, so the view loads once. The repeats are still marked handled, so a surrounding window doesn't see the first press swallowed and the rest of the same press arrive. When no view has been picked yet, showCurrentView is null and the handler returns without touching the event, so whatever the rest of the program does with F5 at that point goes on as before.

Existing callers should notice nothing. The class name and the parameterless constructor stay, which matters because the car tree view models have a case for the string "CarSettingCtrl". The handler names stay too, since the markup presumably binds to them. Each handler still passes the same arguments and runs synchronously inside its event, so the first load of every view is unchanged. The summary at the top of the file deserves a sentence on the key, as does the radio comment, which explains why the key is needed.

A test should raise KeyDown for F5 on the control and pin down five things: no handling before a pick, one repeat of the right call after each of the five picks, the newest pick winning after a switch, no extra load for repeated key events, and no reaction to other keys or to F5 with a modifier. The control creates its own VM, so such a test probably has to observe the effect on the grid or assign a prepared VM through the public setter.

@@ -2,12 +2,14 @@
  * Code-behind for the car settings view: it creates its own CarSettingVM and hands the dgMessages
  * grid to it for the online-status, recognition and configuration views. Three radio buttons
  * select configuration view 0, 1 or 2. Each page-size handler unchecks the size toggle, sets the
- * label text and PageSize on the VM, then reloads through RefreshOpenNode(null).
+ * label text and PageSize on the VM, then reloads through RefreshOpenNode(null). F5 repeats the
+ * call behind the view that was picked last.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DrareTra.Event;
 using CyveNo.Views.CarAI.VM;
 
@@ -20,12 +22,18 @@
             get { return this.DataContext as CarSettingVM; }
             set { this.DataContext = value; }
         }
+
+        // Repeats the VM call behind the view picked last; null until a view has been picked.
+        private Action showCurrentView;
+
         public CarSettingCtrl()
         {
             InitializeComponent();
             // Unlike the database control, this VM gets no reference to the control, so it reaches
             // the grid only through the argument each handler passes.
             VM = new CarSettingVM();
+            // KeyDown bubbles, so an element inside the control that uses F5 itself comes first.
+            KeyDown += CarSettingCtrl_KeyDown;
         }
 
         private void CountEveryPage_Popup_Closed(object sender, EventArgs e)
@@ -34,31 +42,39 @@
             CountEveryPageBtn.IsChecked = false;
         }
 
+        private void ShowView(Action show)
+        {
+            // Remembers the view before loading it, so that F5 can load the same one again.
+            showCurrentView = show;
+            show();
+        }
+
         private void onLineStatusBtn_Click(object sender, RoutedEventArgs e)
         {
-            VM.ViewOnLineStatusExcute(dgMessages);
+            ShowView(() => VM.ViewOnLineStatusExcute(dgMessages));
         }
 
         private void recognitionBtn_Click(object sender, RoutedEventArgs e)
         {
-            VM.ViewCarRecognitionExcute(dgMessages);
+            ShowView(() => VM.ViewCarRecognitionExcute(dgMessages));
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // The integer picks which configuration view the VM loads; Checked fires only when a
-            // radio button becomes selected, not when it is cleared.
-            VM.ViewCarConfigExcute(dgMessages, 0);
+            // radio button becomes selected, not when it is cleared. Clicking the selected one
+            // again raises nothing, so F5 is the way to reload a configuration view.
+            ShowView(() => VM.ViewCarConfigExcute(dgMessages, 0));
         }
 
         private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
         {
-            VM.ViewCarConfigExcute(dgMessages, 1);
+            ShowView(() => VM.ViewCarConfigExcute(dgMessages, 1));
         }
 
         private void RadioButton_Checked_2(object sender, RoutedEventArgs e)
         {
-            VM.ViewCarConfigExcute(dgMessages, 2);
+            ShowView(() => VM.ViewCarConfigExcute(dgMessages, 2));
         }
 
         #region 分页效果
@@ -104,5 +120,27 @@
             VM.RefreshOpenNode(null);
         }
         #endregion // 分页效果
+
+        #region 刷新当前视图
+        private void CarSettingCtrl_KeyDown(object sender, KeyEventArgs e)// F5刷新当前视图
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (showCurrentView == null)
+            {
+                // No view has been picked yet, so the key is left to whatever surrounds the control.
+                return;
+            }
+
+            e.Handled = true;
+            // A held key keeps raising KeyDown; only the first press loads the view.
+            if (!e.IsRepeat)
+            {
+                showCurrentView();
+            }
+        }
+        #endregion // 刷新当前视图
     }
 }
